When the program is started with a path, the path constructor stores the argument unchanged as the scan target and starts scanning. A file path, a folder that was deleted or renamed, or a drive root that arrives with a stray quote (such as `C:"`) is passed straight to the scan, which then has nothing sensible to scan.

A file should scan the folder that holds it. A drive root should be recognised as that drive. When nothing usable is left, the window should open exactly as it does without a path, with the usual getting-started or search dialog, instead of a broken scan.

Today `DAPForm(string path)` runs `InitializeDAPComponents`, fires the context-menu tracking call and assigns `this.folderBrowserSelectedPath = path` without looking at the value. It then enables `SearchAgainBtn`, clears `Program.customSearch`, binds the drive grid and calls `startButtonClick`. Nothing between receiving the argument and starting the scan checks that it names a folder that exists. The program's entry point only chooses this constructor when the path is not null, but null is the only case it rules out.

The comment on the constructor says it "skips both startup dialogs and starts from the given path". That is reasonable when the path is a good folder. It leaves the user with nothing useful when the path is not good.

Three inputs can plausibly reach this constructor. The first is a file path, for example `D:\Reports\summary.xlsx`. Today that string is stored as the folder to scan. Whatever `startButtonClick` does with a file in place of a folder, it is probably not a scan of `D:\Reports`.

The second is a folder that no longer exists, such as `E:\Old`. It may have been deleted, or it may sit on a removable drive that is not ready. It too is stored and scanned as is.

The third comes from how Windows splits command lines. When a drive root such as `C:\` is wrapped in quotes, the backslash before the closing quote escapes it, so the argument arrives as `C:"`. That is probably how a drive-root context-menu entry reaches the program. Stripping the quote alone would leave `C:`. `Directory.Exists` accepts `C:`, but it means the current directory on drive C, not the root. So the root has to be rebuilt explicitly.

My plan has two parts. First, the path constructor resolves its argument to a scannable folder before storing it. Second, when resolution fails, the constructor falls back to the same startup dialog that the parameterless constructor shows.

For the resolution I add a private `resolveStartPath` that returns a folder or null. It returns null for an empty argument. Otherwise it trims spaces and double quotes. If what remains is exactly two characters and the second is `Path.VolumeSeparatorChar`, it appends `Path.DirectorySeparatorChar`, which turns `C:"` into `C:\`. It then returns the path if `Directory.Exists` accepts it. If instead `File.Exists` accepts it, it returns `Path.GetDirectoryName` of the path, provided that parent exists. Everything else gives null.

`Path.GetDirectoryName` can throw on malformed input. The method therefore follows this file's habit: it catches, logs with `WriteLogException` under its own name, and returns null. The caller then takes the fallback path.

This needs `System.IO`. The file imports only `System`, `System.Runtime.CompilerServices`, `System.Drawing`, `System.Security.Cryptography`, `System.Windows.Forms` and a few project namespaces. None of them define `Path`, `File` or `Directory`, so adding the using brings in no name clashes.

For the fallback I could copy the `if (RegistryTool.showGettingStartedGuide == 1)` block into the path constructor. However, that block would then exist twice, and the two copies would drift. I move it instead into a private `showStartupDialog`. The parameterless constructor calls it where the block used to be, and the path constructor calls it when `resolveStartPath` returns null. The body is unchanged. A flag of 1 clears `bScanComplete` and shows `frmStartScreenNew` through `Progress_Show`. Any other value stores a new `frmStartSearch` in `Program.startSearchBrowserDlg` and shows it.

I deliberately give `showStartupDialog` no try/catch of its own. In the parameterless constructor an exception from that block currently jumps to the constructor's catch and skips the drive-grid binding and `startButtonClick`. If the helper swallowed the exception, those two steps would run after a failed dialog. Letting it propagate keeps that behaviour identical.

I also considered a different fallback: keep the raw path and let `startButtonClick` report the problem. I rejected it because the scan flow was not built to explain a bad context-menu argument. The user is better served by the same first screen they would get from a plain launch, where they can pick a target.

I also did not reuse `uc_startSearchBtn_Click`. It always opens the search dialog, ignores the getting-started flag, and fires the welcome tracking code, so it would record a different start. The parameterless constructor's choice is the right model for opening the program with nothing to scan.

Inside the path constructor, the tracking call, the `folderBrowserSelectedPath` assignment, enabling `SearchAgainBtn` and clearing `Program.customSearch` all move into the branch where a folder was resolved. `folderBrowserSelectedPath` now receives the resolved folder rather than the raw argument. In the fallback branch none of these run, which matches the parameterless constructor. That constructor does not enable `SearchAgainBtn`, does not touch `customSearch` and fires no context-menu event.

This is one difference a caller would notice for unusable arguments. The context-menu start is no longer recorded when no context-menu scan actually starts. Both branches still bind `diskDriveGrid.DataSource` and call `startButtonClick` afterwards, as both constructors do today.

The existing comment in the path constructor about `Program.oMainReference` already pointing at this form stays true, so I keep it inside the success branch. The file's opening comment says the path constructor "takes the path it is given". That becomes false, so I reword it to describe the resolution and the fallback.

Here is how the examples come out. For `D:\Reports\summary.xlsx`, the scan target is currently that file path. With the change it becomes `D:\Reports`, and the context-menu start is tracked as before. For `C:"`, the target is currently the literal `C:"`. With the change it becomes `C:\`. For a missing `E:\Old`, the current code stores it and starts scanning. With the change, `resolveStartPath` returns null, the getting-started or search dialog appears according to the registry flag, and then the grid is bound and `startButtonClick` runs as in a normal launch. An existing folder such as `C:\Users` passes through unchanged, so today's normal case behaves exactly as before.

A test should pin down the resolver in several cases. An existing folder, with and without surrounding quotes and spaces, returns itself. An existing file returns its parent. `C:"` and `C:` return `C:\`. A missing path, an empty string and a string of only quotes all return null. A path with characters the file system rejects returns null without throwing.

For the constructors, the test should check that a null resolution leads to the same dialog choice as the parameterless constructor for both flag values. It should also check that `SearchAgainBtn` and `customSearch` are left alone in that case.

@@ -4,8 +4,10 @@
  * and registers the form in Program.oMainReference. It then loads fonts and strings, sizes the
  * menu, applies high-DPI layout when enabled, shows the empty-screen placeholder, turns on double
  * buffering, shows the form and starts the activation and update workers. The parameterless
- * constructor then opens a start or search dialog, while the path constructor takes the path it is
- * given; both fill the drive grid and call startButtonClick. Most methods catch and log their own
+ * constructor then opens a start or search dialog. The path constructor resolves the path it is
+ * given to a folder (a file gives the folder that holds it) and falls back to that same start or
+ * search dialog when nothing scannable remains; both fill the drive grid and call
+ * startButtonClick. Most methods catch and log their own
  * exceptions, so a failure skips only the rest of that method.
  */
 using System;
@@ -18,6 +20,7 @@
 using DiskAnalyzerPro.AppCode;
 using System.Drawing;
 using System.Security.Cryptography;
+using System.IO;
 
 namespace DiskAnalyzerPro
 {
@@ -267,6 +270,32 @@
         }
         #endregion
 
+        #region ShowStartupDialog
+        /// <summary>
+        /// Opens the first dialog of a launch without a usable path. A flag value of 1 opens the
+        /// getting-started screen and clears bScanComplete. Any other value opens the search
+        /// dialog and stores it in Program.startSearchBrowserDlg. Exceptions are left to the
+        /// calling constructor, so a failure still skips the grid binding and startButtonClick.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void showStartupDialog()
+        {
+            if (DiskAnalyzerPro.AppCode.RegistryTool.showGettingStartedGuide == 1)
+            {
+                cGlobalSettings.bScanComplete = false;
+
+                DiskAnalyzerPro.Forms.frmStartScreenNew oStartScreen = new DiskAnalyzerPro.Forms.frmStartScreenNew();
+                Progress_Show(oStartScreen, true);
+            }
+            else
+            {
+                Program.startSearchBrowserDlg = new DiskAnalyzerPro.Forms.frmStartSearch();
+
+                Progress_Show(Program.startSearchBrowserDlg, true);
+            }
+        }
+        #endregion
+
         #region DAPForm
         /// <summary>
         /// This constructor picks the first dialog from a registry flag and then starts the scan
@@ -278,22 +307,9 @@
             try
             {
                 InitializeDAPComponents();
-                // A flag value of 1 opens the getting-started screen and clears bScanComplete. Any
-                // other value opens the search dialog and stores it in
-                // Program.startSearchBrowserDlg.
-                if (DiskAnalyzerPro.AppCode.RegistryTool.showGettingStartedGuide == 1)
-                {
-                    cGlobalSettings.bScanComplete = false;
-
-                        DiskAnalyzerPro.Forms.frmStartScreenNew oStartScreen= new DiskAnalyzerPro.Forms.frmStartScreenNew();
-                    Progress_Show(oStartScreen, true);
-                }
-                else
-                {
-                    Program.startSearchBrowserDlg = new DiskAnalyzerPro.Forms.frmStartSearch();
-
-                    Progress_Show(Program.startSearchBrowserDlg, true);
-                }
+                // The getting-started screen or the search dialog is chosen from the registry
+                // flag.
+                showStartupDialog();
                 // The drive list is bound only after the chosen dialog has been handed to
                 // Progress_Show, and startButtonClick follows.
                 diskDriveGrid.DataSource = diskDriveDetails.GetSystemDrives();
@@ -308,8 +324,10 @@
 
         #region DAPFormWithPath
         /// <summary>
-        /// This constructor skips both startup dialogs and starts from the given path, recording
-        /// the start with the context-menu tracking code.
+        /// This constructor resolves the given path to a folder and, when that succeeds, skips both
+        /// startup dialogs and starts from it, recording the start with the context-menu tracking
+        /// code. When no folder can be resolved it opens the same startup dialog as the
+        /// parameterless constructor and records no context-menu start.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DAPForm(string path)
@@ -317,15 +335,24 @@
             try
             {
                 InitializeDAPComponents();
-                // utmtrack
-                Program.oMainReference.FireEventTrackingPixelInThread(UtmTrack.UTM_BTN_VALUE, new object[] { cEnums.eUTM_BTN_TYPE.StartScan.ToString(), cUTMCodes.UTM_START_CONTEXTMENU });
-
-                // The path is stored before startButtonClick so the scan uses it.
-                // Program.oMainReference already refers to this form at this point, so the Search
-                // Again button enabled here is this form's own.
-                this.folderBrowserSelectedPath = path;
-                Program.oMainReference.SearchAgainBtn.Enabled = true;
-                Program.customSearch = false;
+                string startPath = resolveStartPath(path);
+                if (startPath == null)
+                {
+                    // Nothing scannable was passed, so the form opens as it does without a path.
+                    showStartupDialog();
+                }
+                else
+                {
+                    // utmtrack
+                    Program.oMainReference.FireEventTrackingPixelInThread(UtmTrack.UTM_BTN_VALUE, new object[] { cEnums.eUTM_BTN_TYPE.StartScan.ToString(), cUTMCodes.UTM_START_CONTEXTMENU });
+
+                    // The resolved folder is stored before startButtonClick so the scan uses it.
+                    // Program.oMainReference already refers to this form at this point, so the
+                    // Search Again button enabled here is this form's own.
+                    this.folderBrowserSelectedPath = startPath;
+                    Program.oMainReference.SearchAgainBtn.Enabled = true;
+                    Program.customSearch = false;
+                }
                 diskDriveGrid.DataSource = diskDriveDetails.GetSystemDrives();
                 startButtonClick();
             }
@@ -333,6 +360,49 @@
             {
                 cGlobalSettings.oLogger.WriteLogException("Exception occured at constructor DAPForm(string) in  DAPForm.cs : " + ex.ToString(), ex, false);
             }
+        }
+        #endregion
+
+        #region ResolveStartPath
+        /// <summary>
+        /// Turns the path handed to the path constructor into a folder that can be scanned.
+        /// Surrounding spaces and double quotes are trimmed, a bare drive such as C: (which is
+        /// what a quoted drive root arrives as, C:") becomes its root C:\, an existing file gives
+        /// the folder that holds it, and anything else, including a drive that is not ready,
+        /// gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string resolveStartPath(string path)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(path))
+                    return null;
+
+                string trimmed = path.Trim().Trim('"').Trim();
+                if (trimmed.Length == 0)
+                    return null;
+
+                // Without the separator C: would mean the current directory on drive C rather
+                // than its root.
+                if (trimmed.Length == 2 && trimmed[1] == Path.VolumeSeparatorChar)
+                    trimmed += Path.DirectorySeparatorChar;
+
+                if (Directory.Exists(trimmed))
+                    return trimmed;
+
+                if (File.Exists(trimmed))
+                {
+                    string parent = Path.GetDirectoryName(trimmed);
+                    if (!string.IsNullOrEmpty(parent) && Directory.Exists(parent))
+                        return parent;
+                }
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("Exception at resolveStartPath() in DAPForm : ", ex, false);
+            }
+            return null;
         }
         #endregion
 
